Menu labels styled brown or dark brown lose that style after the first hover. The highlight paints them orange, and when it ends they turn the standard yellow instead of going back to brown. A label should keep its own resting color and return to it whenever a highlight ends, even if its text was emptied while highlighted. Restyling a highlighted label should leave the highlight color showing until the highlight ends. Menus should also be able to choose any flat resting color, and optionally a highlight color, per label. Labels that are never styled must look as they do now.

The styling methods and the highlight do not know about each other. SetBrown and SetDarkBrown write a color straight into the font's topColor and botColor, and nothing records that the label was given a color of its own. Highlight then writes the same two properties with fixed values. So the brown lasts only until the first highlight cycle on a label with text.

Take a label after SetBrown. Its font has both colors at 0.5084375, 0.2428125, 0.1021875. Highlight(true) sets them to 0.99609375, 0.51953125, 0.24609375, which is the orange, and that is intended. Highlight(false) then sets them to 0.99609375, 0.890625, 0.19921875, the yellow. The brown is gone and stays gone until someone calls SetBrown again. With the label remembering its own color, the last step writes 0.5084375, 0.2428125, 0.1021875 back, and any number of highlight cycles ends in the same place.

The smallest repair would be to save the font's current color when the highlight starts and put it back when it ends. I decide against that. Highlight(true) can arrive twice in a row, and the second call would save the orange as if it were the label's own color. It would also change plain labels, because the color they carry before their first highlight comes from the font instance and need not be the yellow that Highlight(false) writes today. An explicit resting color that starts out as that yellow avoids both problems.

I therefore keep two colors on the label, RestColor and HoverColor, initialized to exactly the yellow and the orange that Highlight uses now. A label nobody styles gets the same two values from Highlight at the same two moments as before. The main menu builds entries such as "new game" and "quit" as plain Menu-size labels through the constructor, and the constructor does not need to paint anything for this, so their first appearance does not change either.

SetBrown and SetDarkBrown are the same sequence with different numbers: outline and shadow off, their colors transparent, the flat color, the tag, a commit and a remeasure. Since a menu may want a third shade, it makes sense to have that sequence once, as a public SetFlatColor that takes the resting color, and to let the two existing methods call it with their present numbers. Their names and signatures stay, so existing calls compile as they are. The order of steps is kept too: the color goes in before the commit.

The highlight color is a second, optional argument. Orange over a caller-chosen color will not always read well, so a caller who picks an unusual resting color probably wants a say in the other one. When the argument is left out, the label keeps whatever highlight color it already has, which is the orange unless an earlier call replaced it. SetBrown and SetDarkBrown leave it out, so a brown label still highlights in orange.

Once the color can be set at any time, there is the question of what happens when it is set while the label is highlighted. Today SetBrown paints the text brown at once and does not touch the arrow, so the arrow would sit beside a label that no longer looks selected. I want the new color remembered and the highlight color left on the text until the highlight ends. That requires knowing whether the highlight is showing, hence a bHighlighted flag, and one small PaintText helper that picks between the two colors by that flag.

The flag should describe what the label shows, not where the pointer is. Highlight(true) on empty text shows no highlight, so it must not set the flag. Otherwise, if text arrived later and SetBrown followed, the label would be painted orange without an arrow. Setting the flag inside the branch that has already checked for text, next to the painting itself, gives the right meaning.

Emptying the text needs care as well. The Text setter blanks the arrow when the new value is empty, but leaves the color alone, and Highlight(false) skips its color change when the text is empty. So a label that is emptied while highlighted and filled again after the highlight ends comes back orange with no arrow. If I left that alone, the promise that a label returns to its own color would have a hole, and the flag would stay true until a later highlight ended on a label with text. Dropping the flag and repainting in the same branch that blanks the arrow closes it: the highlight is over as soon as there is nothing to highlight.

That has one side effect worth knowing. If the text is emptied and refilled while the pointer never leaves, the label shows its resting color until the next Highlight(true), where it now shows orange without an arrow. I think that is the better of the two, since color and arrow then agree. Changing the text from one non-empty string to another, as the main menu does when it sets an entry to "credits", does not pass through this branch and keeps the highlight as it is.

As for drawing, PaintText assigns the same two font properties that Highlight assigns now, through the cached Font field. In Highlight and in the Text setter an InternalLayout call still follows the assignment, and in SetFlatColor the commit does. I add no extra commit to the highlight path, because the present code changes colors there without one and I have no reason to treat the new values differently.

A test should pin the font's topColor and botColor after each step. A plain label goes orange and then yellow; a label after SetBrown goes orange and then brown, twice over to catch a one-time restore; SetDarkBrown called during a highlight leaves orange showing, then gives 0.2084375, 0.1428125, 0.0521875 once it ends. SetFlatColor with two colors should use both. Finally, highlighting a brown label, setting its text to an empty string, ending the highlight and giving it text again should leave it brown.

@@ -15,6 +15,22 @@
     /// same component again with GetComponent.
     /// </summary>
     public exSpriteFont Font;
+
+    /// <summary>
+    /// Color of the text while it is not highlighted. Starts as the standard menu yellow;
+    /// SetFlatColor replaces it.
+    /// </summary>
+    private Color RestColor = new Color(0.99609375f, 0.890625f, 0.19921875f);
+
+    /// <summary>
+    /// Color of the text while it is highlighted. Starts as the standard menu orange.
+    /// </summary>
+    private Color HoverColor = new Color(0.99609375f, 0.51953125f, 0.24609375f);
+
+    /// <summary>
+    /// True while the highlight is showing, which an empty label never does.
+    /// </summary>
+    private bool bHighlighted = false;
 
     public ViewButtonLabel(string _Text, ViewLabelSize Size, ViewControlAnchor _Anchor, Vector3 _Offset, string Command, float MaxWidth = 0f)
     {
@@ -79,8 +95,11 @@
             Height = Elements["Text"].GetComponent<exSpriteFont>().boundingRect.height*Font.gameObject.transform.localScale.y;
             ResizeCollider(Width, Height);
             this["arrow"].Offset = new UnityEngine.Vector3(-(Width/2.0f)-18, -3, 0);
-            // Empty text blanks the arrow image, so no arrow shows beside an empty label.
+            // Empty text ends any highlight: the resting color returns and the arrow image is
+            // blanked, so no arrow shows beside an empty label.
             if(string.IsNullOrEmpty(value)){
+                bHighlighted = false;
+                PaintText();
                 (this["arrow"] as ViewImage).Image = "BaseAtlas1,Blank";
                 }
             InternalLayout();
@@ -96,18 +115,31 @@
     }
     
     /// <summary>
-    /// Sets one fixed flat color with outline and shadow turned off and their colors fully
-    /// transparent, tags the text object, then commits and remeasures so Width and Height follow
-    /// the committed font.
+    /// Gives the label a fixed brown resting color through SetFlatColor.
     /// </summary>
     public void SetBrown()
     {
+        SetFlatColor(new Color(0.5084375f, 0.2428125f, 0.1021875f));
+    }
+    
+    /// <summary>
+    /// Sets the flat color the label returns to after every highlight, and optionally the color it
+    /// has while highlighted; without Hover the current highlight color is kept. Outline and shadow
+    /// are turned off and their colors made fully transparent, the text object is tagged, then the
+    /// font is committed and remeasured so Width and Height follow it.
+    /// </summary>
+    public void SetFlatColor(Color Rest, Color? Hover = null)
+    {
+        RestColor = Rest;
+        if(Hover.HasValue){
+            HoverColor = Hover.Value;
+            }
         Font.useOutline = false;
         Font.useShadow = false;
         Font.outlineColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         Font.shadowColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        Font.topColor = new Color(0.5084375f, 0.2428125f, 0.1021875f);
-        Font.botColor = new Color(0.5084375f, 0.2428125f, 0.1021875f);
+        // A highlighted label keeps its highlight color until the highlight ends.
+        PaintText();
         Font.gameObject.tag = "nouitweenserious";
         Font.Commit();
         Width = Font.boundingRect.width*Font.gameObject.transform.localScale.x;
@@ -119,16 +151,18 @@
     /// </summary>
     public void SetDarkBrown()
     {
-        Font.useOutline = false;
-        Font.useShadow = false;
-        Font.outlineColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        Font.shadowColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        Font.topColor = new Color(0.2084375f, 0.1428125f, 0.0521875f);
-        Font.botColor = new Color(0.2084375f, 0.1428125f, 0.0521875f);
-        Font.gameObject.tag = "nouitweenserious";
-        Font.Commit();
-        Width = Font.boundingRect.width*Font.gameObject.transform.localScale.x;
-        Height = Font.boundingRect.height*Font.gameObject.transform.localScale.y;
+        SetFlatColor(new Color(0.2084375f, 0.1428125f, 0.0521875f));
+    }
+    
+    /// <summary>
+    /// Colors the text for its current state: the highlight color while highlighted, otherwise the
+    /// resting color. It does not commit the font.
+    /// </summary>
+    private void PaintText()
+    {
+        Color Shade = bHighlighted ? HoverColor : RestColor;
+        Font.topColor = Shade;
+        Font.botColor = Shade;
     }
     
     /// <summary>
@@ -144,8 +178,8 @@
                 if(bDoSounds){
                     SoundManager.PlaySound("blip_click");
                 }
-                Elements["Text"].GetComponent<exSpriteFont>().topColor = new Color(0.99609375f, 0.51953125f, 0.24609375f);
-                Elements["Text"].GetComponent<exSpriteFont>().botColor = new Color(0.99609375f, 0.51953125f, 0.24609375f);
+                bHighlighted = true;
+                PaintText();
                 (this["arrow"] as ViewImage).Image = "MainMenuAltas1,select_arrow";
                 // Lays the control out again after the color and arrow image change.
                 InternalLayout();
@@ -154,8 +188,8 @@
                 }
             }else{
             if(!string.IsNullOrEmpty(Text)){
-                Elements["Text"].GetComponent<exSpriteFont>().topColor = new Color(0.99609375f, 0.890625f, 0.19921875f);
-                Elements["Text"].GetComponent<exSpriteFont>().botColor = new Color(0.99609375f, 0.890625f, 0.19921875f);
+                bHighlighted = false;
+                PaintText();
                 (this["arrow"] as ViewImage).Image = "BaseAtlas1,Blank";
                 InternalLayout();
                 }
